While the truck is under autopilot, throttle and brake changes on a slope barely register in the engine sound. The load reacts for a single frame at most, then snaps back to the value taken from the pitch. Pressing the throttle downhill even gives the lift-off sound instead of the pull. Pedal changes should be heard on hills as they are on level ground, then settle smoothly on the slope's load. Also, a gear shift interrupted by deactivating the truck should finish when it returns, rather than leave the clutch stuck partway. Level-ground response should keep its character.

The load sent to the engine event has two sources today. One is the pitch, scaled by MaxAngleForLoad. The other is a pedal change, which snaps load to 1 or -1 and starts RampLoadOverTime to ease it along a curve. Both write the same load field, and on a slope they do not cooperate: the pitch assignment runs on every Update without a pedal event, while the coroutine, after its first step, writes only between Updates.

On level ground this works, because neither branch runs once the pedal event has passed and the ramp has load to itself. On a hill, the frame after the event takes the pitch branch again and overwrites whatever the coroutine has just produced. The parameters are sent right after that assignment, so the rest of the ramp never reaches FMOD. The ramp still runs for its whole duration, but nobody hears it.

The conditions add a second fault. The first branch is entered whenever the nose points down past SurfaceAngleThreshold, and its inner test excludes frames where the throttle was pressed. A press while going downhill therefore falls through to the part that sets load to -1 and starts LoadCurveDown, which is the response meant for a release. Uphill, a press takes the pitch formula directly and has no pedal response at all.

Take a pitch of -9 with MaxAngleForLoad at 45 and a threshold smaller than 9. Pressing the throttle now sets load to -1 for that frame, adjusted only by the first small step of the downward ramp, and the next frame sends -0.2. At a pitch of 9, releasing the throttle gives one frame near -1 and then 0.2. Pressing it at that pitch sends 0.2 throughout.

I want one place that decides the load each frame, knowing both the pedal event and the slope. UpdateLoad reads the pitch, asks ReadPedalChange what happened this frame, starts a ramp if needed, and then either advances the ramp or uses the slope value. Because the decision and the write sit together, no second writer can be overruled later in the frame. It runs before UpdateParameters, so the value sent belongs to the current frame.

The obvious smaller fix is to skip the pitch assignment while the coroutine is alive. That makes the ramp audible, but it ends wherever the curve ends, and load then jumps to the slope value on the following frame. I cannot assume the curves finish near the pitch load, since they are set in the inspector and the slope varies. Adding the two loads together has a similar difficulty, as it would need a clamp and would leave a pedal offset behind.

Instead, on a slope the ramp's target itself moves from the curve sample to the slope load as progress goes from 0 to 1. At the start the pedal dominates, and at the end the target is exactly the slope load. The existing easing, which moves the current value toward the target by the progress fraction, stays as it is. On level ground the target is just the curve sample, so the response follows the same formula as before and load still rests where the ramp leaves it.

With the same -9 pitch, suppose for illustration that LoadCurveUp is held at 1 and each frame advances progress by 0.1. Pressing the throttle sets load to 1. The first step has a target of 0.88 and gives 0.988, and the second has a target of 0.76 and gives about 0.942. By the last step load is -0.2, which is what the slope branch then keeps sending. Releasing at a pitch of 9 with a curve held at -1 mirrors this, starting at -0.988 and ending at 0.2.

The pitch can cross the threshold while a ramp is running. Since each step begins from the current load, changing the target only changes the direction of easing and causes no jump of its own. Driving onto a hill just after a press now eases into the slope load, where today it snaps there. With no ramp running, a slope sets load straight from the pitch as it does now, and level ground holds the last value.

I keep the rule that a release beats a press in the same frame, because the present branches test releases first. Moving from brake to throttle within one frame is therefore still heard as a lift. A brake release downhill does change: it is currently covered by the pitch formula, and it will now produce the lift response before settling. That matches how a brake release already behaves on level ground, and the request covers brake changes too.

The downhill formula divides by the negated angle and multiplies by -1, which is the same number as the plain uphill division. One expression can serve both directions, so pitch -9 still gives -0.2. The slope test becomes a comparison of the absolute pitch with SurfaceAngleThreshold, still strict, so a pitch exactly at the threshold counts as level on both sides.

The clutch uses a twin coroutine, and it has its own weakness. Unity stops coroutines when the game object is deactivated, and OnEnable resets load but not clutch, so a shift cut off in the middle can leave clutch at an intermediate value until another gear change. Holding the ramp's progress in a small ParameterRamp object solves this, because the progress survives deactivation and continues with the next Update. The load ramp, in contrast, has to be cancelled in OnEnable, or it would undo the reset to 0. Using the same type for both values also removes the need for Coroutine handles and for the repeated gear comparison.

Some timing details follow. StartCoroutine runs the body up to its first yield at once, so the present ramps already take a step in the frame they begin, and the new ones do too. Later steps reach FMOD one frame sooner, since they happen before the parameters are sent. A duration of zero currently divides by zero, so I make it finish in a single step. The compounded easing still depends on frame rate; correcting that would alter the tuned level-ground sound, so I leave it alone.

Tests should pin down the load sequence for a press and a release at positive, negative and level pitch, checking that the first value leans toward the pedal and the last equals the slope load. Others should cover crossing the threshold mid-ramp, a second pedal change replacing the first, and a clutch ramp that finishes after the object is deactivated and reactivated. The autopilot manager identifies this component by comparing its type, which is untouched, and the inspector fields keep their names, so tuned curves and times should carry over.

@@ -4,13 +4,13 @@
  * has started, each Update restarts the engine and surface events if neither is playing, handles
  * the horn, works out a simulated gear and engine RPM from speed, and picks the surface under the
  * truck. It then sends RPM, clutch, filter, load and surface values to FMOD and refreshes the 3D
- * positions. The clutch and load fields are also written by coroutines that ease them along
- * animation curves after a shift or a throttle change.
+ * positions. Gear shifts and throttle or brake changes start timed ramps, advanced once per Update,
+ * that ease clutch and load along animation curves. On a slope the load ramp settles on the value
+ * given by the pitch.
  */
 using UnityEngine;
 using FMOD.Studio;
 using FMODUnity;
-using System.Collections;
 using Lanmevia;
 using Atmos;
 
@@ -49,18 +49,21 @@
     [Tooltip("Value used for debugging.")]
     public float filter;
     /// <summary>
-    /// Handles to the running ramps, kept so that a new ramp can stop the previous one and only one
-    /// coroutine writes each value.
-    /// </summary>
-    private Coroutine LoadRoutine, ClutchRoutine;
+    /// Eases load after a throttle or brake change. Beginning a new ramp replaces the running one.
+    /// </summary>
+    private readonly ParameterRamp m_loadRamp = new ParameterRamp();
+    /// <summary>
+    /// Eases clutch after a simulated gear change.
+    /// </summary>
+    private readonly ParameterRamp m_clutchRamp = new ParameterRamp();
     [Tooltip("Time it takes for load to move from value A to B.")]
     public float LoadFadeTime;
 
     [Space(5)]
-    [Tooltip("Curve the load parameter will follow when moving down.")]
+    [Tooltip("Curve the load parameter will follow after throttle or brake is released. On a slope it eases into the slope's load.")]
     public AnimationCurve LoadCurveDown;
 
-    [Tooltip("Curve the load parameter will follow when moving up.")]
+    [Tooltip("Curve the load parameter will follow after throttle is pressed. On a slope it eases into the slope's load.")]
     public AnimationCurve LoadCurveUp;
 
     [Space(5)]
@@ -128,7 +131,10 @@
         m_engineRpmDamp = engine.gearUpRpmRate;
         m_wheelsRpm = 0;
 
+        // A load ramp left over from before would undo the reset. The clutch ramp is kept on
+        // purpose, so a shift cut short by deactivation still runs to its end.
         load = 0;
+        m_loadRamp.Cancel();
 
         #region FMOD
         // Engine and surface are created stopped; HandleEngineAudioInput starts them on the first
@@ -191,12 +197,13 @@
         if (!GameManager.IsGameStarted)
             return;
 
-        // Order matters: gear and rpm are computed before UpdateParameters reads them, and
-        // m_lastGear is copied afterward so the next frame can spot a shift.
+        // Order matters: gear, rpm, clutch and load are computed before UpdateParameters reads
+        // them, and m_lastGear is copied afterward so the next frame can spot a shift.
         HandleEngineAudioInput();
         HandleHorn();
         DoEngineAudio();
         GetSurface();
+        UpdateLoad();
         UpdateParameters();
 
         m_lastGear = m_gear;
@@ -312,19 +319,13 @@
         {
             m_engineRpmDamp = (m_gear > m_lastGear) ? engine.gearUpRpmRate : engine.gearDownRpmRate;
 
-            // Handle gear shifts.
-            if (m_gear != m_lastGear)
-            {
-                m_engineRpmDamp = (m_gear > m_lastGear) ? engine.gearUpRpmRate : engine.gearDownRpmRate;
-
-                clutch = 100;
-
-                if (ClutchRoutine != null)
-                    StopCoroutine(ClutchRoutine);
-
-                ClutchRoutine = StartCoroutine(RampClutchOverTime(ShiftClutchCurve, ClutchShiftTime));
-            }
-        }
+            clutch = 100;
+            m_clutchRamp.Begin(ShiftClutchCurve, ClutchShiftTime);
+        }
+
+        // Once the ramp has ended, clutch keeps the value it landed on until the next shift.
+        if (m_clutchRamp.IsRunning)
+            clutch = m_clutchRamp.Step(clutch, Time.deltaTime);
 
         // Make gear changes less abrupt.
         m_engineRpm = Mathf.Lerp(m_engineRpm, engineRpm, m_engineRpmDamp * Time.deltaTime);
@@ -341,36 +342,130 @@
         filter = Mathf.Clamp01(Vector3.Angle(transform.forward, Camera.transform.forward) / 180);
     }
 
-    /* Increases Clutch amount over time. */
-    IEnumerator RampClutchOverTime(AnimationCurve curve, float time)
-    {
-        float i = 0;
-        // i goes from 0 to 1 over about time seconds, and each frame the clutch moves toward the
-        // curve sample by fraction i, landing on the curve as i nears 1; a time of 0.5 takes about
-        // 30 frames at 60 fps.
-        float rate = 1 / time;
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate; 
-            clutch = Mathf.Lerp(clutch, curve.Evaluate(i), i);
-
-            yield return null;
-        }
-    }
-
-    /* Increases Load amount over time. */
-    IEnumerator RampLoadOverTime(AnimationCurve curve, float time)
-    {
-        // Same stepping as RampClutchOverTime, but it writes load.
-        float i = 0;
-        float rate = 1 / time;
-        while (i < 1)
-        {
-            i += Time.deltaTime * rate;
-            load = Mathf.Lerp(load, curve.Evaluate(i), i);
-
-            yield return null;
-        }
+    /// <summary>
+    /// Timed move of one engine parameter along an animation curve. It only holds the progress;
+    /// the caller owns the value and passes it through Step once per frame.
+    /// </summary>
+    private sealed class ParameterRamp
+    {
+        private AnimationCurve m_curve;
+        private float m_duration;
+        /// <summary>
+        /// Goes from 0 to 1 over the duration; 1 means that no ramp is running.
+        /// </summary>
+        private float m_progress = 1;
+
+        public bool IsRunning
+        {
+            get { return m_progress < 1; }
+        }
+
+        public void Begin(AnimationCurve curve, float duration)
+        {
+            m_curve = curve;
+            m_duration = duration;
+            m_progress = 0;
+        }
+
+        public void Cancel()
+        {
+            m_progress = 1;
+        }
+
+        /// <summary>
+        /// Advances the ramp and moves the value toward the curve sample by the progress fraction,
+        /// so it lands on the curve as the ramp ends.
+        /// </summary>
+        public float Step(float value, float deltaTime)
+        {
+            Advance(deltaTime);
+            return Mathf.Lerp(value, m_curve.Evaluate(m_progress), m_progress);
+        }
+
+        /// <summary>
+        /// Same as above, but the target itself shifts from the curve to settleValue, so the ramp
+        /// ends on settleValue wherever the curve finishes.
+        /// </summary>
+        public float Step(float value, float deltaTime, float settleValue)
+        {
+            Advance(deltaTime);
+            float target = Mathf.Lerp(m_curve.Evaluate(m_progress), settleValue, m_progress);
+            return Mathf.Lerp(value, target, m_progress);
+        }
+
+        private void Advance(float deltaTime)
+        {
+            // A ramp without a duration finishes in a single step.
+            if (m_duration > 0)
+                m_progress = Mathf.Min(1, m_progress + deltaTime / m_duration);
+            else
+                m_progress = 1;
+        }
+    }
+
+    /// <summary>
+    /// Pedal change of the current frame, as far as the engine load is concerned.
+    /// </summary>
+    private enum PedalChange
+    {
+        None,
+        Pressed,
+        Released
+    }
+
+    /* Work out whether throttle or brake changed this frame. */
+    PedalChange ReadPedalChange()
+    {
+        var actions = Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions;
+
+        // A release wins over a press made in the same frame.
+        if (actions.ThrottleAxis.WasReleased || actions.BrakeAxis.WasReleased)
+            return PedalChange.Released;
+
+        if (actions.ThrottleAxis.WasPressed)
+            return PedalChange.Pressed;
+
+        return PedalChange.None;
+    }
+
+    /* Work out the engine load from pedal changes and the slope under the truck. */
+    void UpdateLoad()
+    {
+        // When the vehicle is on a downwards slope the pitch will be < 0, when it's on an upwards
+        // slope the pitch will be > 0. The load is the pitch as a share of MaxAngleForLoad: with
+        // 45, pitch 9 gives 0.2 and pitch -9 gives -0.2.
+        float pitch = AutoPilot.PitchAngle;
+        bool onSlope = Mathf.Abs(pitch) > SurfaceAngleThreshold;
+        float slopeLoad = pitch / MaxAngleForLoad;
+
+        // A pedal change snaps load to its extreme, whatever the slope, and a ramp eases it back.
+        switch (ReadPedalChange())
+        {
+            case PedalChange.Pressed:
+                load = 1;
+                m_loadRamp.Begin(LoadCurveUp, LoadFadeTime);
+                break;
+            case PedalChange.Released:
+                load = -1;
+                m_loadRamp.Begin(LoadCurveDown, LoadFadeTime);
+                break;
+        }
+
+        // Each step starts from the current load, so driving onto or off a slope during a ramp
+        // only changes where it is heading.
+        if (m_loadRamp.IsRunning)
+        {
+            if (onSlope)
+                load = m_loadRamp.Step(load, Time.deltaTime, slopeLoad);
+            else
+                load = m_loadRamp.Step(load, Time.deltaTime);
+        }
+        else if (onSlope)
+        {
+            load = slopeLoad;
+        }
+
+        // On level ground with no ramp running, load keeps its last value.
     }
 
     /* Update engine runtime parameters. */
@@ -379,54 +474,6 @@
         if (Vehicle == null)
             return;
 
-        // Calculate the load value from the pitch of the vehicle.
-        // When the vehicle is on a downwards slope the pitch will be < 0, when it's on an upwards slope
-        // the pitch will be > 0;
-        float pitch = AutoPilot.PitchAngle;
-
-        // Taken when throttle or brake was released this frame, or when the nose points down past
-        // SurfaceAngleThreshold.
-        if (Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ThrottleAxis.WasReleased || Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.BrakeAxis.WasReleased || pitch < -SurfaceAngleThreshold)
-        {
-            // On a plain downhill, load is the pitch as a share of MaxAngleForLoad, kept negative:
-            // pitch -9 with 45 gives -0.2.
-            if (pitch < -SurfaceAngleThreshold && !Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ThrottleAxis.WasPressed && !Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ThrottleAxis.WasReleased)
-            {
-                load = ((pitch /  -MaxAngleForLoad) * -1); 
-            }
-            else
-            {
-                // Otherwise load snaps to -1 and a ramp eases it along LoadCurveDown over
-                // LoadFadeTime.
-                load = -1;
-
-                if (LoadRoutine != null)
-                    StopCoroutine(LoadRoutine);
-
-                LoadRoutine = StartCoroutine(RampLoadOverTime(LoadCurveDown, LoadFadeTime));
-            }
-
-        }
-        else if (Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ThrottleAxis.WasPressed || Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ThrottleAxis.WasReleased || pitch > 0 + SurfaceAngleThreshold) {
-           // && binds tighter than ||, so uphill gives pitch / MaxAngleForLoad (9 / 45 = 0.2);
-           // reaching the else on level ground means throttle was just pressed, so load jumps to 1
-           // and ramps along LoadCurveUp.
-           if (pitch > 0 + SurfaceAngleThreshold || !Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ThrottleAxis.WasPressed && !Lanmevia.Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ThrottleAxis.WasReleased)
-           {
-                load = (pitch / MaxAngleForLoad);
-            }
-            else
-            {
-                load = 1;
-
-                if (LoadRoutine != null)
-                    StopCoroutine(LoadRoutine);
-
-                LoadRoutine = StartCoroutine(RampLoadOverTime(LoadCurveUp, LoadFadeTime));
-            }
-        }
-
-        // When neither branch runs, load keeps its last value or the running ramp's value.
         m_lastGear = m_gear;
         // Scales RPM by gear position: rpm 3000 in gear 3, maxRpm 6000 and 4 gears give 9000 /
         // 24000 * 100 = 37.5; neutral gives 0 and reverse gives a negative value.
